LDAP attribute names are case-insensitive, yet the attribute list built from a filter treats "cn" and "CN" as two attributes, so whoever uses the list may handle one attribute twice. Callers should be able to choose, when creating the parser, that names in the filter differing only in case are listed once, in the first spelling met. Without that choice, results stay as they are.

AddAttribute decides whether a name is new by asking m_attributeList.Contains, which is ordinal string equality. Its own comment admits the consequence: the pseudo-attribute checks ignore case, the duplicate check does not, and "cn" followed by "CN" gives two entries. For LDAP that is the wrong notion of sameness, because attribute descriptions are compared without regard to case. A consumer that turns each entry into a column or a lookup would probably do the work twice.

I do not want to change the comparison for everyone. Some consumer may match the returned strings against the filter's own spelling, and dropping "CN" from the list would then surprise it. So the behaviour becomes a choice made at construction: a second constructor takes a_ignoreCase, and the existing one-argument constructor chains to it with false. Construction is the right moment because the choice describes how the consumer reads names, not anything about a single filter. Lower-casing every name before storing it would also remove the repeats, but it would hand back spellings that never occurred in the filter, so I keep the first spelling instead.

Take the filter (|(cn=a)(CN=b)), assuming the walker reports the comparisons in that order. Today the list is "cn", "CN". With the one-argument constructor, or with false, IsListed still goes through Contains and the list is the same two entries. With true, the second call finds "cn" equal to "CN" and the list is just "cn". A filter naming "sn" and "cn" gives two entries either way, since those differ in more than case.

For the comparison I use StringComparison.OrdinalIgnoreCase, not a culture-aware one. Attribute names are ASCII identifiers, and a culture-aware comparison can treat the letter i differently under some locales, which would make the list depend on the server's settings. The scan stays linear, as Contains already is, which suits the handful of names a filter usually carries. Column ids that come from the mapping are a separate matter: I have no ground for assuming that two ids differing in case mean the same column, so the option covers only names passing through AddAttribute, and the constructor's comment says so. One corner follows: a filter name that matches an already listed id apart from case is skipped, while the reverse order can leave both. I accept that, since a name and an id coinciding that way is probably rare.

The comment on AddAttribute has to change too, because its flat statement about two entries holds only when case matters. Tests should pin down the example filter under both constructors, the same filter with the spellings swapped so that "CN" is the one kept, and a repeated "cn" in identical spelling, which must appear once in either mode.

@@ -30,11 +30,26 @@
         /// </summary>
         private VDMapping m_mapping;
 
+        /// <summary>
+        /// If true, attribute names that differ only in case count as the same attribute.
+        /// </summary>
+        private bool m_ignoreCase;
+
         #region Constructor
 
         public AttributeListFilterParser(VDMapping a_mapping)
+            : this(a_mapping, false)
+        {
+        }
+
+        /// <summary>
+        /// With a_ignoreCase set, a name from the filter is listed once, in the first spelling met.
+        /// Column ids expanded from the mapping are still compared exactly when they are added.
+        /// </summary>
+        public AttributeListFilterParser(VDMapping a_mapping, bool a_ignoreCase)
         {
             this.m_mapping = a_mapping;
+            this.m_ignoreCase = a_ignoreCase;
         }
 
         #endregion
@@ -168,7 +183,8 @@
 
         /// <summary>
         /// Returns true in every branch. The pseudo-attribute checks are case-insensitive, but the
-        /// duplicate check below is not, so "cn" followed by "CN" yields two entries.
+        /// duplicate check is so only if m_ignoreCase is set; otherwise "cn" followed by "CN" yields
+        /// two entries.
         /// </summary>
         private bool AddAttribute(string a_attrName)
         {
@@ -200,12 +216,30 @@
                 return true;
             }
 
-            // List.Contains uses ordinal string equality and a linear scan.
-            if (!m_attributeList.Contains(a_attrName))
+            if (!IsListed(a_attrName))
             {
                 m_attributeList.Add(a_attrName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Linear scan in both modes; List.Contains uses ordinal string equality.
+        /// </summary>
+        private bool IsListed(string a_attrName)
+        {
+            if (!m_ignoreCase)
+            {
+                return m_attributeList.Contains(a_attrName);
+            }
+            foreach (string l_listedName in m_attributeList)
+            {
+                if (String.Equals(l_listedName, a_attrName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
